The Set methods that let COM callers hand over article codes, discounts and extra management data on a detail row only cope with zero-based arrays. An array that starts at 1, which is ordinary in VB, fails with a null reference error. An element of the wrong type is silently replaced by an empty slot, so data can vanish from the invoice unnoticed.

Arrays with any lower bound should be accepted. Wrong elements, non-arrays and multidimensional arrays should be refused with an argument error saying what is wrong, leaving the row's previous array in place. Empty slots must stay allowed, and the Get methods must behave as they do now.

The three setters, SetCodiceArticolo, SetAltriDatiGestionali and SetScontoMaggiorazione, are the same body written three times. Each takes an object, casts it with "as object[]", reads vals.Length, allocates a typed array of that length and fills it by casting every element with "as". Two of those casts lose information. The first turns an array it doesn't recognise into null, and the second turns an element it doesn't recognise into null.

The first loss matters because of who calls these methods. They take object so that a COM caller can pass an array, and in VB a declaration such as "1 To 2" is perfectly normal. The runtime keeps the lower bound when such an array arrives inside a Variant, and a one-dimensional array that doesn't start at 0 is a different runtime type from object[]. The cast gives null, and vals.Length throws NullReferenceException. The caller sees a pointer error about an array that is perfectly good.

The second loss is quieter and arguably worse. An element that isn't of the expected type leaves a null slot, and XmlSerializer leaves out null items when an array is written as repeated unqualified elements, as AltriDatiGestionali is. The invoice then comes out one entry short and nobody is told. The comment on SetCodiceArticolo documents this with its {a, "x", b} example, but documenting it doesn't make it a good outcome for a fiscal document.

Take a 1-based array holding two CodiceArticoloType objects, a at index 1 and b at index 2. Under the present lines, vals is null and the call throws before anything is assigned. Under the new lines the lower bound is read as 1, the length as 2, and the elements are fetched at positions 1 and 2. The property ends up as an ordinary zero-based array {a, b}, which is what the serializer and .NET callers expect.

Now take the zero-based {a, "x", b}. Today the property becomes {a, null, b} and the call succeeds. With the change the call throws ArgumentException, and its message names position 1, the type String that was found and the type CodiceArticoloType that was expected. I report the position in the caller's own numbering, so in a 1-based array the same mistake is reported as position 2. That is the index the caller can look up in their code.

I don't want to reject empty slots along with wrong ones. A VB caller may well size an array generously and fill only part of it, and those slots arrive as null. They are stored as null today and that has to keep working. A Variant holding Null arrives as DBNull.Value, which the present "as" cast also turns into null, so I treat it as an empty slot too. Anything else that isn't the expected type is a mistake.

The argument as a whole needs a clear answer as well. Null, or something that isn't an array, throws NullReferenceException today. Such a call can't succeed in any useful way, so it still fails, but with an ArgumentException that names the argument and says what arrived. I considered letting null clear the property, but that gives a new meaning to what may well be an uninitialised variable. An empty array already clears it explicitly.

Multidimensional arrays need their own check once the cast to object[] is gone. They are Array instances too, and Array.GetValue with one index fails on them with a message about indices that says nothing of the invoice. Flattening a grid silently would be guessing. I check Rank up front and refuse anything other than one dimension.

There is also a point about state. The present setters assign the new array to the property before filling it. Once conversion can fail halfway, doing that would leave the row with a partly filled array after an error. The conversion therefore builds the complete result first and the setter assigns only what comes back, so a refused argument leaves the previous array untouched.

On structure, fixing the loop in each of the three bodies would triple the bound arithmetic and the error texts, and they would drift apart. A generic routine constrained to reference types fits, because the existing "as" casts already require that of the element types. I put it in an internal static class in the same namespace, ComArrayExchange, so COM callers don't see it and the setter signatures stay as they are. A private method on the row class would work too, but the conversion has nothing to do with a detail row as such.

The three getters repeat one another in the same way: return the stored array, or a new empty one when it is null. I move that rule next to the setter rule so both directions of the exchange are described together. The result has to be identical, including handing back the live array rather than a copy, since a caller may change elements through it. The runtime type stays the typed array, so a .NET caller that casts the result is unaffected.

Existing callers with valid input see no difference. An object[] or a typed array such as CodiceArticoloType[] is still copied element by element in order, and an empty array still gives an empty array. What changes is confined to calls that used to crash or lose data. The error code a COM client sees for a bad argument changes from the null reference one to the invalid argument one; a script testing for the old number would notice, but I think that unlikely. DatiBeniServiziType fills its DettaglioLinee array with its own "as DettaglioLineeType" cast, and I leave that alone because it is a separate contract.

The comments need care. The text on SetCodiceArticolo describes the null slot and the NullReferenceException, and the one on SetAltriDatiGestionali repeats that elements of another type become null. Both become false and must be rewritten. SetScontoMaggiorazione only points at SetCodiceArticolo, so its comment stays right by reference. The code stays with string.Format and literal argument names, which any language version the project uses should accept.

Tests can build the awkward input without COM, using Array.CreateInstance(typeof(object), new[] { 2 }, new[] { 1 }) for the 1-based case. They should pin down that this gives two elements in order, that null and DBNull slots survive as null, and that a string element throws with the caller's index while the old array stays. They should also cover null, a plain string and a two-dimensional array being refused, and a getter returning the same reference as the property, or an empty array when unset. A call from a real VB client is still worth making by hand, because the marshalling itself lies outside what such tests exercise.

@@ -5,7 +5,9 @@
  * hands conversion to EFatturaSchemaExtensions or Enum. Text properties store their input after
  * Functions.TrimNonAscii and give back null for an empty string, so the serializer leaves that
  * element out. Array properties also get Set/Get methods typed as object, which let a COM caller
- * pass and receive them without the typed array signature.
+ * pass and receive them without the typed array signature. Those methods share the internal
+ * ComArrayExchange class at the end of this file, which accepts arrays with any lower bound and
+ * refuses arguments it cannot store completely.
  */
 using Lorbemex.DorriNex.FatturaGenerator.Interface;
 using System;
@@ -69,20 +71,15 @@
         public CodiceArticoloType[] CodiceArticolo { get; set; }
 
         /// <summary>
-        /// The argument must be an object[]. Any element that is not a CodiceArticoloType becomes
-        /// null through the as cast, so {a, "x", b} yields a three-slot array with null in the
-        /// middle. Any other argument, null included, leaves vals null, and vals.Length then throws
-        /// NullReferenceException. The previous array is replaced, not appended to.
+        /// The argument must be a one-dimensional array; its lower bound does not matter, so a VB
+        /// array declared "1 To 3" is as good as a zero-based one. Empty slots are kept as null.
+        /// An element that is neither empty nor a CodiceArticoloType makes the call throw
+        /// ArgumentException, as does any argument that is not such an array, null included. The
+        /// previous array is replaced, not appended to, and stays in place when the call throws.
         /// </summary>
         public void SetCodiceArticolo(object CodiceArticolo)
         {
-            object[] vals = CodiceArticolo as object[];
-            int numVals = vals.Length;
-            this.CodiceArticolo = new CodiceArticoloType[vals.Length];
-            for (int i = 0; i < numVals; ++i)
-            {
-                this.CodiceArticolo[i] = vals[i] as CodiceArticoloType;
-            }
+            this.CodiceArticolo = ComArrayExchange.ToTypedArray<CodiceArticoloType>(CodiceArticolo, "CodiceArticolo");
         }
 
         /// <summary>
@@ -92,11 +89,7 @@
         /// </summary>
         public void GetCodiceArticolo(ref object CodiceArticolo)
         {
-            if (this.CodiceArticolo != null)
-                CodiceArticolo = this.CodiceArticolo;
-            else
-                CodiceArticolo = new CodiceArticoloType[0];
-
+            CodiceArticolo = ComArrayExchange.OrEmpty(this.CodiceArticolo);
         }
 
         [XmlElement(Form = XmlSchemaForm.Unqualified, DataType = "normalizedString")]
@@ -229,29 +222,20 @@
         [XmlElement(Form = XmlSchemaForm.Unqualified)]
         public AltriDatiGestionaliType[] AltriDatiGestionali { get; set; }
         /// <summary>
-        /// Same contract as SetCodiceArticolo: it expects an object[], elements of another type
-        /// become null, and a non-array argument throws.
+        /// Same contract as SetCodiceArticolo: it expects a one-dimensional array with any lower
+        /// bound, keeps empty slots as null, and throws ArgumentException for elements of another
+        /// type and for arguments that are not such an array.
         /// </summary>
         public void SetAltriDatiGestionali(Object AltriDatiGestionali)
         {
-            object[] vals = AltriDatiGestionali as object[];
-            int numVals = vals.Length;
-            this.AltriDatiGestionali = new AltriDatiGestionaliType[vals.Length];
-            for (int i = 0; i < numVals; ++i)
-            {
-                this.AltriDatiGestionali[i] = vals[i] as AltriDatiGestionaliType;
-            }
+            this.AltriDatiGestionali = ComArrayExchange.ToTypedArray<AltriDatiGestionaliType>(AltriDatiGestionali, "AltriDatiGestionali");
         }
         /// <summary>
         /// Returns the live array, or an empty one when none is set.
         /// </summary>
         public void GetAltriDatiGestionali(ref Object AltriDatiGestionali)
         {
-            if (this.AltriDatiGestionali != null)
-                AltriDatiGestionali = this.AltriDatiGestionali;
-            else
-                AltriDatiGestionali = new AltriDatiGestionaliType[0];
-
+            AltriDatiGestionali = ComArrayExchange.OrEmpty(this.AltriDatiGestionali);
         }
 
         /// <summary>
@@ -259,21 +243,11 @@
         /// </summary>
         public void SetScontoMaggiorazione(Object ScontoMaggiorazione)
         {
-            object[] vals = ScontoMaggiorazione as object[];
-            int numVals = vals.Length;
-            this.ScontoMaggiorazione = new ScontoMaggiorazioneType[vals.Length];
-            for (int i = 0; i < numVals; ++i)
-            {
-                this.ScontoMaggiorazione[i] = vals[i] as ScontoMaggiorazioneType;
-            }
+            this.ScontoMaggiorazione = ComArrayExchange.ToTypedArray<ScontoMaggiorazioneType>(ScontoMaggiorazione, "ScontoMaggiorazione");
         }
         public void GetScontoMaggiorazione(ref Object ScontoMaggiorazione)
         {
-            if (this.ScontoMaggiorazione != null)
-                ScontoMaggiorazione = this.ScontoMaggiorazione;
-            else
-                ScontoMaggiorazione = new ScontoMaggiorazioneType[0];
-
+            ScontoMaggiorazione = ComArrayExchange.OrEmpty(this.ScontoMaggiorazione);
         }
 
 
@@ -373,4 +347,86 @@
         }
     }
 
+    /// <summary>
+    /// Holds the rules behind the object-typed Set/Get methods of DettaglioLineeType, so that all
+    /// array properties treat what a COM caller passes in the same way. The class is internal and
+    /// therefore not visible to COM.
+    /// </summary>
+    internal static class ComArrayExchange
+    {
+        /// <summary>
+        /// Copies a one-dimensional array of any element type and any lower bound into a new
+        /// zero-based T[], keeping the order. The result is returned only when every element has
+        /// been accepted, so a caller that assigns it never ends up with a half-filled array.
+        /// </summary>
+        internal static T[] ToTypedArray<T>(object source, string argumentName) where T : class
+        {
+            Array items = RequireOneDimension(source, argumentName);
+            int lowerBound = items.GetLowerBound(0);
+            T[] typed = new T[items.Length];
+            for (int i = 0; i < typed.Length; ++i)
+            {
+                int position = lowerBound + i;
+                typed[i] = ToElement<T>(items.GetValue(position), position, argumentName);
+            }
+            return typed;
+        }
+
+        /// <summary>
+        /// Returns the given array itself, not a copy, or a new empty array when there is none.
+        /// </summary>
+        internal static T[] OrEmpty<T>(T[] stored) where T : class
+        {
+            return stored != null ? stored : new T[0];
+        }
+
+        /// <summary>
+        /// Works on Array rather than object[], because an array whose lower bound is not 0 has a
+        /// runtime type of its own that a cast to object[] does not match.
+        /// </summary>
+        private static Array RequireOneDimension(object source, string argumentName)
+        {
+            Array items = source as Array;
+            if (items == null)
+            {
+                throw new ArgumentException(
+                    string.Format("An array is expected, but {0} was passed.", DescribeType(source)),
+                    argumentName);
+            }
+            if (items.Rank != 1)
+            {
+                throw new ArgumentException(
+                    string.Format("A one-dimensional array is expected, but the array has {0} dimensions.", items.Rank),
+                    argumentName);
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// An empty slot reaches us as null, or as DBNull when the caller stored a Null Variant in
+        /// it; both become null. The position in the message is the index the caller used, which
+        /// starts at the array's own lower bound.
+        /// </summary>
+        private static T ToElement<T>(object item, int position, string argumentName) where T : class
+        {
+            if (item == null || item is DBNull)
+                return null;
+
+            T element = item as T;
+            if (element == null)
+            {
+                throw new ArgumentException(
+                    string.Format("The element at position {0} is {1}, but {2} is expected.",
+                        position, DescribeType(item), typeof(T).Name),
+                    argumentName);
+            }
+            return element;
+        }
+
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().Name;
+        }
+    }
+
 }
